In the pending/follow-up window, a double-click anywhere in the alarm list hands the focused alarm back to processing. Widening a column by double-clicking its edge, or double-clicking a header or empty space, therefore releases an alarm nobody chose. A double-click should release an alarm only when it lands on that alarm's row. The Process button should keep acting on the focused alarm.

`gvPendingFollowup_DoubleClick` forwards straight to `btnProcess_Click`, and that handler takes whatever `FocusedRowHandle` points at. The grid view raises its double-click event for the whole view surface, not only for rows, so the position of the pointer never enters the decision. The null check on `ev` doesn't help: a filled list normally has a focused row, and `GetRow` then returns a valid `xpoEvent`. The consequence is more than cosmetic, because the alarm's status becomes `AVAILABLE` and, as the comment on the handler says, the next processing window takes it.

Take a list with row 0 focused. The operator double-clicks the edge of the Description header to fit the column. Today the handler reads handle 0, fetches that alarm and releases it. With the hit test, the point is not in a row, `InRow` is false, and nothing is released. If the operator double-clicks row 3 instead, the first click normally moves the focus there, so today's code releases row 3; the new code reads handle 3 from the hit and releases the same alarm.

The button and the double-click need different ways to pick a row. The button has to use the focus, since the pointer is over the button when it is pressed. The double-click should use the row under the pointer. I therefore move the release itself into a method that takes a row handle and let each handler supply its own. Putting a hit test inside `btnProcess_Click` would break the button, and testing the position but then still using the focused row would leave the double-click relying on the focus having followed the mouse. Calling `CalcHitInfo` with the mouse position converted to grid coordinates is the usual way to ask a `GridView` what lies under the pointer, and it doesn't depend on the event arguments being of a particular type.

Group rows need care. If the operator groups the list by a column, a group row also counts as being in a row, but its handle is negative, for example -1. `GetRow` may well resolve such a handle to an alarm inside the group, so a double-click meant to expand the group could release one. Requiring `RowHandle >= 0` restricts the gesture to data rows, and the auto filter row is excluded the same way because its handle is negative too. I leave the button's treatment of a focused group row alone, as it isn't part of this problem.

A test on the form should pin down four cases: a double-click on a header, on a column edge and on the empty area below the rows each leave every alarm's status untouched, and a double-click on a data row releases exactly that alarm. It should also check that the button still releases the focused alarm. The pointer is read when the handler runs, so an automated test has to position the real cursor rather than only raise the event.

@@ -237,12 +237,20 @@
         }
 
         /// <summary>
-        /// Hands the focused alarm back to processing: it becomes available again and the next
-        /// processing window takes it.
+        /// The button acts on the focused alarm, since the pointer is over the button itself.
         /// </summary>
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            xpoEvent ev = gvPendingFollowup.GetRow(gvPendingFollowup.FocusedRowHandle) as xpoEvent;
+            ProcessRow(gvPendingFollowup.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Hands the alarm in the given row back to processing: it becomes available again and the
+        /// next processing window takes it.
+        /// </summary>
+        private void ProcessRow(int rowHandle)
+        {
+            xpoEvent ev = gvPendingFollowup.GetRow(rowHandle) as xpoEvent;
             if (ev == null)
                 return;
             ev.status = (byte)tEventStatus.AVAILABLE;
@@ -256,7 +264,12 @@
 
         private void gvPendingFollowup_DoubleClick(object sender, EventArgs e)
         {
-            btnProcess_Click(sender, e);
+            // The view also raises this for headers, column edges and empty space: only a data row
+            // (handle 0 or above, group rows are negative) names an alarm to process
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                gvPendingFollowup.CalcHitInfo(gcPendingFollowup.PointToClient(Control.MousePosition));
+            if (hit.InRow && hit.RowHandle >= 0)
+                ProcessRow(hit.RowHandle);
         }
 
         private void frmPendingFollowup_FormClosing(object sender, FormClosingEventArgs e)
